GetJson can only say which kinds of road a route should favour. There is no way to keep the route out of a particular place, such as a closed forest or a military range. Callers should be able to pass GetJson a list of area outlines along with the waypoints and profile, and get a request that forbids roads inside them. A priority multiplier explicitly set to zero must therefore appear in the JSON; today it is dropped. An outline with fewer than three corners should be refused with an ArgumentException. Requests without areas must stay as they are.

GetJson takes the waypoints and a profile, and when the profile has OptionPrefereUnpaved it fills a Rootobject and serialises it. The only thing in that request that depends on the caller is the point array. The profile name, the elevation flag and the priority rules are fixed. Someone who knows that a stretch of land is closed can only move waypoints around it and hope that the router follows.

The custom model is where such a wish belongs, because the priority rules already live there. GraphHopper lets a custom model carry named polygons under an areas key, and a rule can test whether an edge lies in one of them by putting in_ in front of the name. So each outline needs two things: a polygon in the model and a rule that refers to it. Custom_Model has to gain a member for the polygons, and the rule can be an ordinary Priority.

The rule is where the present code gets in the way. Forbidding an edge means multiplying its priority by zero. GetJson serialises with DefaultValueHandling.Ignore, and multiply_by is a plain float whose default is zero. If I write a Priority with the condition in_avoid_1 and multiply_by 0 today, the JSON object holds only the "if" key. The multiplier is gone, and the service gets a rule with no operation. It would probably reject that, and in any case it would not block anything.

I could dodge this with a tiny multiplier such as 0.001, but that is only a strong discouragement. When every other way round is long enough, the route may still cut through the area, which is exactly what the caller asked to prevent. Zero is the honest value, so the serialisation of multiply_by has to tell a zero that was set from a multiplier that was never set.

Marking multiply_by with DefaultValueHandling.Include alone would go too far the other way. A rule that only uses limit_to would then also say multiply_by 0.0, which changes its meaning completely. Making the property a float? would separate the two cases, but any code that reads it as a float would stop compiling. I keep the public type as float, hold a nullable value behind it, and add the ShouldSerializemultiply_by method that Json.NET looks for by convention. An unset multiplier still reads as 0 and still stays out of the JSON, while a set one is written whatever its value. Speed rules probably have the same trait, but GetJson leaves speed null, so I don't touch them.

For the caller's side I use a list of outlines, each a List<RouteWaypoint>. That type already carries Lon and Lat, and the points are read from it now, so no new type has to be learned. I add an overload with a third parameter and let the two-argument GetJson pass null to it. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a two-argument delegate.

The polygon ring needs the same longitude-before-latitude order as the route points. Rather than write that loop twice, I move it into ToLonLat and use it for both. For the route it is called with closeRing false and gives one row per waypoint, as now: Lat 47.1 and Lon 8.5 still become the row [8.5, 47.1], and an empty list still gives a 0×2 array.

A GeoJSON ring must end on the position it starts from. People draw outlines both ways, so ToLonLat repeats the first corner only when the list does not already end on it. The comparison is exact, which suits a list whose last entry is a copy of its first. If the last entry merely lies very close to the first, the ring gets one more short side, and that does no harm.

Take one area with the corners Lat 47.0 Lon 8.0, Lat 47.0 Lon 8.2 and Lat 47.1 Lon 8.1. Today there is nowhere to pass it. With the new overload the model holds an area named avoid_1 whose single ring is [8.0, 47.0], [8.2, 47.0], [8.1, 47.1], [8.0, 47.0]. The priority array ends with a rule whose condition is in_avoid_1 and whose multiply_by is 0.0. If the caller passes the same outline with the first corner repeated at the end, the result is the same four rows, not five.

An outline with fewer than three corners encloses nothing. Skipping it silently would hand back a request that looks fine and ignores the caller's wish, so I throw an ArgumentException that gives the area's position and its corner count. The closing repeat must not count as a corner: a list of three entries where the last equals the first has only two corners and is refused. Returning string.Empty instead would mix a bad outline up with a profile that lacks the unpaved option, which is what that result means now.

Null and an empty list both mean that there is nothing to avoid. The empty case needs care, because an empty dictionary is not a default value and would be written as an empty areas object. So the areas are only built when the list has at least one entry. Otherwise the new member stays null and Ignore leaves it out, which keeps the two-argument output as it is. The profile check still comes first, so without the option the outlines are not looked at and the result is still an empty string.

The blocking rules go after the fixed ones. Since each matching rule multiplies the priority, the position makes no difference to a zero, and appending leaves the existing rules in their order. One consequence belongs in the doc comment: a waypoint inside an avoided area may leave the service without any route. That follows from blocking, and I would rather the caller saw it than have the request quietly soften the rule.

One thing still has to be checked against the server in use. I write the areas as an object keyed by name, with a Feature holding a Polygon under each key. GraphHopper has also used a feature collection for this, so the deployed version should be confirmed to accept the keyed form. Requests without areas don't depend on the answer.

Tests should pin down that the two-argument call and the overload with null or an empty list give identical text without an areas key. They should check the ring and the in_avoid_1 rule for the triangle above, open and closed, and that a second area gets avoid_2. On Priority itself, a multiplier set to 0 must be written and an unset one left out next to limit_to. Finally, an outline of two corners, and one of two corners plus the closing repeat, should both throw.

@@ -1,10 +1,13 @@
 /*
  * Builds the JSON body for a GraphHopper route request that favours unpaved roads. GetJson copies
  * the waypoints into a point array and fills a Rootobject with a fixed profile, elevation flag and
- * priority rules. It then serialises the object through HelperX. The nested classes serve only to
+ * priority rules. Outlines of areas to avoid can be passed as well; each becomes a named polygon
+ * and a rule that blocks the edges inside it. GetJson then serialises the object through HelperX.
+ * The nested classes serve only to
  * give the serialiser the key names the request needs. If the profile lacks the unpaved option, no
  * JSON is built and an empty string is returned, so callers must check for it.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using LanraVia.Db;
@@ -14,27 +17,34 @@
 {
     public partial class GraphhopperCustom
     {
+        // An area is named AreaPrefix plus its position in the list, counted from 1. A rule refers
+        // to it by that name with AreaCondition in front, for example "in_avoid_1".
+        private const string AreaPrefix = "avoid_";
+        private const string AreaCondition = "in_";
+        private const int MinAreaCorners = 3;
+
+        /// <summary>
+        /// Builds the request without areas to avoid; see the overload for rwps and profile.
+        /// </summary>
+        public static string GetJson(List<RouteWaypoint> rwps, Profile profile)
+        {
+            return GetJson(rwps, profile, null);
+        }
+
         /// <summary>
         /// profile must be non-null because it is dereferenced first. rwps must be non-null once
-        /// the option is set, since its Count is read straight away.
-        /// </summary>
-        public static string GetJson(List<RouteWaypoint> rwps, Profile profile)
+        /// the option is set, since its Count is read straight away. avoidAreas may be null or
+        /// empty; each entry lists the corners of one area, with or without the first corner
+        /// repeated at the end. Edges inside are blocked, so a waypoint placed in an area may
+        /// leave the service without any route.
+        /// </summary>
+        /// <exception cref="ArgumentException">An area has fewer than three corners.</exception>
+        public static string GetJson(List<RouteWaypoint> rwps, Profile profile, List<List<RouteWaypoint>> avoidAreas)
         {
             if (profile.HasOption(MoreOptionFlags.OptionPrefereUnpaved))
             {
-                // One row per waypoint with two columns; an empty list gives a 0×2 array and so no
-                // points.
-                double[,] points = new double[rwps.Count, 2];
-                for (int i = 0; i < rwps.Count; i++)
-                {
-                    // Longitude goes before latitude. For example, Lat 47.1 and Lon 8.5 become the
-                    // row [8.5, 47.1].
-                    points[i, 0] = rwps[i].Lon;
-                    points[i, 1] = rwps[i].Lat;
-                }
-
                 Rootobject root = new Rootobject();
-                root.points = points;
+                root.points = ToLonLat(rwps, false);
                 // points_encoded and elevation are nullable and default to null, so the false and
                 // true set here are still written out under the Ignore setting used below.
                 root.points_encoded = false;
@@ -57,14 +67,81 @@
                     }
                 };
 
+                // An empty list is treated like null, so that no empty "areas" object is written.
+                if (avoidAreas != null && avoidAreas.Count > 0)
+                {
+                    BlockAreas(root.custom_model, avoidAreas);
+                }
+
                 // With DefaultValueHandling.Ignore, members left at their defaults are omitted
                 // from the JSON. These include the null point_hints, snap_preventions, locale and
-                // speed, and the zero distance_influence and limit_to.
+                // speed, and the zero distance_influence and limit_to. areas is omitted too when
+                // there is nothing to avoid. A priority's multiply_by is written once it is set,
+                // even at zero.
                 return HelperX.SerialiseJsonString(root, false, Formatting.Indented, DefaultValueHandling.Ignore);
             }
 
             // Returned when the unpaved option is absent; the result is empty, not null.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one polygon per outline to the model, and after the existing priority rules one
+        /// rule per polygon that multiplies the edges inside by zero.
+        /// </summary>
+        private static void BlockAreas(Custom_Model model, List<List<RouteWaypoint>> avoidAreas)
+        {
+            List<Priority> rules = new List<Priority>(model.priority);
+            Dictionary<string, Avoid_Area> areas = new Dictionary<string, Avoid_Area>();
+            for (int i = 0; i < avoidAreas.Count; i++)
+            {
+                List<RouteWaypoint> outline = avoidAreas[i];
+                // The repeated first corner of a closed outline does not count as a corner.
+                int corners = EndsOnStart(outline) ? outline.Count - 1 : outline.Count;
+                if (corners < MinAreaCorners)
+                {
+                    throw new ArgumentException("Area " + (i + 1) + " needs at least " + MinAreaCorners
+                        + " corners but has " + corners + ".", "avoidAreas");
+                }
+
+                string name = AreaPrefix + (i + 1);
+                areas.Add(name, new Avoid_Area
+                {
+                    geometry = new Area_Geometry { coordinates = new[] { ToLonLat(outline, true) } }
+                });
+                rules.Add(new Priority { _if = AreaCondition + name, multiply_by = 0f });
+            }
+
+            model.areas = areas;
+            model.priority = rules.ToArray();
+        }
+
+        private static bool EndsOnStart(List<RouteWaypoint> rwps)
+        {
+            int last = rwps.Count - 1;
+            return last > 0 && rwps[0].Lon == rwps[last].Lon && rwps[0].Lat == rwps[last].Lat;
+        }
+
+        /// <summary>
+        /// One row per waypoint with two columns; an empty list gives a 0×2 array and so no points.
+        /// closeRing needs a non-empty list and repeats the first waypoint as a last row, unless
+        /// the list already ends on it.
+        /// </summary>
+        private static double[,] ToLonLat(List<RouteWaypoint> rwps, bool closeRing)
+        {
+            int rows = closeRing && !EndsOnStart(rwps) ? rwps.Count + 1 : rwps.Count;
+            double[,] points = new double[rows, 2];
+            for (int i = 0; i < rows; i++)
+            {
+                // The modulo leads the extra closing row back to the first waypoint.
+                RouteWaypoint rwp = rwps[i % rwps.Count];
+                // Longitude goes before latitude. For example, Lat 47.1 and Lon 8.5 become the
+                // row [8.5, 47.1].
+                points[i, 0] = rwp.Lon;
+                points[i, 1] = rwp.Lat;
+            }
+
+            return points;
         }
 
         public class Rootobject
@@ -153,7 +230,8 @@
         }
 
         /// <summary>
-        /// GetJson sets only priority here, leaving speed null and distance_influence at 0.
+        /// GetJson sets priority here, and areas when there are some to avoid. It leaves speed null
+        /// and distance_influence at 0.
         /// </summary>
         public class Custom_Model
         {
@@ -177,6 +255,13 @@
                 get { return _distance_influence; }
                 set { _distance_influence = value; }
             }
+
+            private Dictionary<string, Avoid_Area> _areas;
+            public Dictionary<string, Avoid_Area> areas
+            {
+                get { return _areas; }
+                set { _areas = value; }
+            }
         }
 
         public class Priority
@@ -200,11 +285,24 @@
                 set { _else_if = value; }
             }
 
-            private float _multiply_by;
+            private float? _multiply_by;
+            /// <summary>
+            /// Zero blocks the matching edges, so Include keeps it in the JSON. A multiplier that
+            /// was never set reads as 0 but is left out by ShouldSerializemultiply_by.
+            /// </summary>
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
             public float multiply_by
             {
-                get { return _multiply_by; }
+                get { return _multiply_by.GetValueOrDefault(); }
                 set { _multiply_by = value; }
+            }
+
+            /// <summary>
+            /// Json.NET finds this method by its name and asks it before writing multiply_by.
+            /// </summary>
+            public bool ShouldSerializemultiply_by()
+            {
+                return _multiply_by.HasValue;
             }
 
             private int _limit_to;
@@ -212,6 +310,42 @@
             {
                 get { return _limit_to; }
                 set { _limit_to = value; }
+            }
+        }
+
+        /// <summary>
+        /// A GeoJSON feature; its name is the key under which Custom_Model.areas holds it.
+        /// </summary>
+        public class Avoid_Area
+        {
+            public string type
+            {
+                get { return "Feature"; }
+            }
+
+            private Area_Geometry _geometry;
+            public Area_Geometry geometry
+            {
+                get { return _geometry; }
+                set { _geometry = value; }
+            }
+        }
+
+        public class Area_Geometry
+        {
+            public string type
+            {
+                get { return "Polygon"; }
+            }
+
+            private double[][,] _coordinates;
+            /// <summary>
+            /// One array per ring, each with a row per corner. GetJson writes the outer ring only.
+            /// </summary>
+            public double[][,] coordinates
+            {
+                get { return _coordinates; }
+                set { _coordinates = value; }
             }
         }
 
